The login page's background animation never stops. Once the page has appeared, the swelling and turning repeats for as long as the app runs, even after the user has moved on to another page. That costs frames and battery for something nobody can see, and it probably keeps the page in memory.

The animation should run only while the login page is showing. When the page comes back, the background should carry on from the scale and angle it had when the page went away, without a visible jump. Speed, range and placement stay as they are.

On its first appearance the page offsets Background and commits an animation under the handle "ChildAnimations", with a length of 50000 ms and repeat: () => true. Nothing in the page ever aborts that handle, and the repeat callback can never say no. So the cycle goes on setting Scale and Rotation at a 16 ms rate after the user has left. Because the callbacks touch Background through the page, the running animation probably also keeps the page reachable after it has been popped.

The flag _animationInitialized is part of the cause. It covers the offset and the animation together and only ever goes from false to true, which makes sense if the animation is started once and never stopped. As soon as I stop it on disappearing, the same flag would block the restart and leave a frozen background. The two concerns have to separate: the offset still happens once, guarded by _offsetInitialized, while _animationInitialized now means that the page is up and the animation is meant to run.

The stop belongs in OnDisappearing, the natural counterpart of the existing OnAppearing override. It lowers the flag and calls AbortAnimation with the same handle. I could instead make the repeat callback return the flag, but repeat is only consulted at the end of a cycle, so a page left just after a cycle begins would go on animating for nearly 50 seconds. Aborting ends it at once.

Stopping raises the question of where to start again. Committing the same four child animations on return would put Background back to scale 3.5 and rotation 0, whatever it showed before, and that snap could be visible as the page comes back. Today there is no snap, because the animation never pauses, so I don't want to introduce one. I therefore keep the position within the cycle in _cyclePosition and begin the next run from there.

The four children are fixed to the fractions 0 to 0.5 and 0.5 to 1 of the parent, so they cannot easily begin part-way. A single animation running from cycleStart to cycleStart + 1 can. Its callback takes the value modulo 1 and derives one factor that climbs from 0 to 1 in the first half and falls back in the second. Scale and rotation both follow from that factor. No easing is passed now or afterwards, so the motion stays linear with the same end points and the same period.

Take a page left 12.5 seconds into the first cycle, a quarter of the way through. Background is then at scale 3.64 and 15 degrees under either scheme. If the user returns 60 seconds later, the present code has kept going and is 22.5 seconds into the second cycle, at about 3.752 and 27 degrees. With the new code the position is still 0.25, so the background returns at 3.64 and 15 degrees and goes on swelling from there.

The wrap needs a check as well. Resuming at 0.25 runs the value up to 1.25. At 1.1 the position is about 0.1 and the factor about 0.2, giving roughly 3.556 and 6 degrees, which is what the children give at a tenth of the cycle. At 1.25 the position is 0.25 again, where the repeat starts, so the seam stays smooth. For a first run, the end value 1 maps to 0, and that gives 3.5 and 0 degrees, the same as the end of the present cycle.

There is also a race. The start goes through Task.Run and then BeginInvokeOnMainThread, so it lands after OnAppearing has returned. If the page disappears in between, the abort finds nothing to stop and the late start would run unchecked. The queued callback therefore tests _animationInitialized first and returns if the page has gone. If the page goes and comes back quickly, two starts may both pass the test; they share one handle, so the second replaces the first instead of running beside it.

A test should pin down that "ChildAnimations" is not running after the page disappears, including when it disappears before the queued start is handled. It should also check that Scale and Rotation are unchanged between leaving and the first frame after returning, and that the translation is set only on the first appearance. The comment at the top of the class and the one on the flag both describe a single start, so they need to change too.

@@ -1,6 +1,7 @@
 /*
- * Shows the login screen: it logs a page-view event when built and, on first appearance, starts an
- * endless animation that swells and turns the Background element, then reverses it. Back handling
+ * Shows the login screen: it logs a page-view event when built and, while the page is showing, runs
+ * an endless animation that swells and turns the Background element, then reverses it. The animation
+ * pauses when the page goes away and carries on when it comes back. Back handling
  * depends on login state.
  */
 using System.Threading.Tasks;
@@ -16,9 +17,21 @@
     public partial class LoginPage : BasePage
     {
         /// <summary>
-        /// Stops the offset and animation being set up again when the page reappears.
+        /// Stops the offset being set up again when the page reappears.
+        /// </summary>
+        bool _offsetInitialized;
+
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing, while the animation is meant to run.
         /// </summary>
         bool _animationInitialized;
+
+        /// <summary>
+        /// How far the animation is through its cycle, from 0 up to 1; kept while the page is away.
+        /// </summary>
+        double _cyclePosition;
+
+        const string AnimationHandle = "ChildAnimations";
 
         public LoginPage()
         {
@@ -33,37 +46,53 @@
         {
             base.OnAppearing();
 
-            if (!_animationInitialized)
+            if (!_offsetInitialized)
             {
                 // Half the screen height in device-independent units, e.g. 2400 px at density 3
                 // gives 400.
                 Background.TranslationX = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 2;
                 Background.TranslationY = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 2;
 
+                _offsetInitialized = true;
+            }
+
+            if (!_animationInitialized)
+            {
                 Task.Run(() =>
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        var parentAnimation = new Animation();
-                        var animation1 = new Animation(v => Background.Scale = v, 3.5, 3.78);
-                        var animation2 = new Animation(v => Background.Rotation = v, 0, 30);
-                        var animation3 = new Animation(v => Background.Scale = v, 3.78, 3.5);
-                        var animation4 = new Animation(v => Background.Rotation = v, 30, 0);
+                        // The page may have gone away while this start was queued.
+                        if (!_animationInitialized)
+                            return;
 
                         // First half scales 3.5 to 3.78 and turns 0 to 30 degrees; second half
-                        // undoes both, so each 50-second repeat joins smoothly.
-                        parentAnimation.Add(0, 0.5, animation1);
-                        parentAnimation.Add(0, 0.5, animation2);
+                        // undoes both, so each 50-second repeat joins smoothly from any start.
+                        var cycleStart = _cyclePosition;
+                        var animation = new Animation(v =>
+                        {
+                            _cyclePosition = v % 1;
+                            var factor = _cyclePosition < 0.5 ? _cyclePosition * 2 : (1 - _cyclePosition) * 2;
 
-                        parentAnimation.Add(0.5, 1, animation3);
-                        parentAnimation.Add(0.5, 1, animation4);
+                            Background.Scale = 3.5 + (3.78 - 3.5) * factor;
+                            Background.Rotation = 30 * factor;
+                        }, cycleStart, cycleStart + 1);
 
-                        parentAnimation.Commit(this, "ChildAnimations", 16, 50000, repeat: () => true);
+                        animation.Commit(this, AnimationHandle, 16, 50000, repeat: () => true);
                     });
                 });
 
                 _animationInitialized = true;
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // OnAppearing picks the cycle up again from _cyclePosition.
+            _animationInitialized = false;
+            this.AbortAnimation(AnimationHandle);
         }
 
         protected override bool OnBackButtonPressed()
